The table information view shows a numeric table's minimum and maximum only after conversion to the current unit set. When the active set differs from the unit the table is stored in, the limits as the ECU definition states them are not available anywhere, neither for the view nor in the text that Copy description puts on the clipboard. Users comparing a tune against the definition have to convert the limits back by hand. The view should also offer the range in the table's stored unit, say whether a conversion is in effect, and append that original range to the copied description whenever it differs from the displayed one.

Right now the constructor takes the table's stored unit from `table.ValueUnits` and looks up the matching unit in `MeasurementUnitSet.Current` by the unit's `Group`. It then wraps `table.MinValue` and `table.MaxValue` in two `ConvertedValue` objects whose `TargetUnit` is that current-set unit. Those two objects are all the view model exposes about the range, so a bound view, and `CopyDescription`, can only ever show the converted limits. The stored limits are passed into the constructor and stay only inside the private table field and the converted objects.

That is the gap. If a table stores its values in one pressure unit and the user's set shows another, the clipboard text gives the converted minimum and maximum and nothing else. Anyone checking a value against the definition has to redo the conversion, with the rounding that the table's `ValueStringFormat` has already applied.

I want two more `ConvertedValue` objects that represent the same limits in the stored unit. They go into read-only properties next to `MinValue` and `MaxValue`. I also want a boolean that tells a view, and the copy routine, whether the displayed unit really differs from the stored one. When the two units are the same, the extra range is just noise and should not show.

For the original-unit values I am reusing `ConvertedValue`, with `OriginalUnit` and `TargetUnit` both set to the stored unit and the same `StringFormat`. The other way would be to expose the raw `table.MinValue` and `table.MaxValue` directly. Reusing the wrapper keeps formatting in one place. A view can bind both pairs the same way, and `String.Format` renders them through the same `ToString` path already used for `MinValue` and `MaxValue`. A conversion from a unit to itself is probably the identity, so the text should be the stored value formatted with the table's format string. That is worth pinning down in a test.

To decide whether a conversion is in effect, I compare the stored unit with the current-set unit using `Object.Equals(valueUnit, localizedValueUnit)`. I do not know whether `MeasurementUnit` overloads `==`, and `Object.Equals` compiles whether it is a class or a struct. For a class, it falls back to reference equality if no `Equals` override exists. The set indexer probably hands back the same instance that tables carry when the set contains the stored unit, so reference equality should be enough. That assumption still has to be checked against how units are created. I compute the flag once in the constructor and store it in a private field. This matches how the range itself is fixed when the view model is built, as the existing comment says, so the flag and the converted values cannot disagree.

`CopyDescription` currently builds its whole text in one `String.Format` call with `{1}` as the newline. That gives four lines: the description, `ValueLabel`, "Min value: …" and "Max value: …". I keep that call unchanged but put its result in a local. When the flag is set, I append two more lines, "Original min value: …" and "Original max value: …", each preceded by `Environment.NewLine`, and only then call `Clipboard.SetText`. The doc comment above the method says the text has four lines, so it has to be rewritten to cover the conditional extra two.

Here is an example. Take a table whose stored unit is kPa, with limits 0 and 250, while the current set maps the pressure group to bar. Today the clipboard ends with "Min value: 0 bar" and "Max value: 2.5 bar", or whatever the converted objects render. With the change those four lines stay identical, followed by "Original min value:" and "Original max value:" carrying 0 and 250 in kPa. Now take a table stored in kPa while the current set also uses kPa. The flag is false, so the copied text stays exactly the four lines it is today.

I deliberately leave `ValueLabel` and `OriginalValueLabel` alone. Giving the original label its own unit would need a unit display name from somewhere other than `LocalizedUnit`, and I am not going to guess at that API. The extra clipboard lines are self-describing through the original values' own formatting, so the label does not need a second variant for this feature. The one call site builds this view model with just the table and the UI context, and the constructor signature does not change, so that construction keeps working unchanged. The added properties are new names, `OriginalMinValue`, `OriginalMaxValue` and `HasConvertedUnits`, so no existing binding is affected.

Edge cases: a unit whose group maps back to itself in the current set yields false and therefore no extra lines. A table with identical min and max still gets both original lines when converted, because the condition depends only on the units. Unit sets switched after construction are not reflected, the same as the existing range.

Tests should cover three things. First, that with equal units the copied text is exactly the current four-line text. Second, that with differing units it gains the two "Original" lines in that order after "Max value". Third, that `OriginalMinValue` and `OriginalMaxValue` report the table's stored limits with `TargetUnit` equal to `OriginalUnit`, and that `HasConvertedUnits` reflects the comparison.

@@ -19,6 +19,9 @@
         private NumericTable numericTable;
         private ConvertedValue minValue;
         private ConvertedValue maxValue;
+        private ConvertedValue originalMinValue;
+        private ConvertedValue originalMaxValue;
+        private bool hasConvertedUnits;
 
         #endregion
 
@@ -32,6 +35,7 @@
             // The target unit is looked up by unit group in the current unit set, so the displayed
             // range follows whichever set is active when the view model is built.
             MeasurementUnit localizedValueUnit = MeasurementUnitSet.Current[valueUnit.Group];
+            this.hasConvertedUnits = !Object.Equals(valueUnit, localizedValueUnit);
             this.MinValue = new ConvertedValue()
                 {
                     OriginalUnit = valueUnit,
@@ -44,6 +48,23 @@
                     OriginalUnit = valueUnit,
                     OriginalValue = table.MaxValue,
                     TargetUnit = localizedValueUnit,
+                    StringFormat = table.ValueStringFormat
+                };
+
+            // The same range in the table's stored unit, so the limits can be compared with the
+            // ECU definition without converting them back by hand.
+            this.OriginalMinValue = new ConvertedValue()
+                {
+                    OriginalUnit = valueUnit,
+                    OriginalValue = table.MinValue,
+                    TargetUnit = valueUnit,
+                    StringFormat = table.ValueStringFormat
+                };
+            this.OriginalMaxValue = new ConvertedValue()
+                {
+                    OriginalUnit = valueUnit,
+                    OriginalValue = table.MaxValue,
+                    TargetUnit = valueUnit,
                     StringFormat = table.ValueStringFormat
                 };
         }
@@ -68,6 +89,39 @@
             {
                 maxValue = value;
             }
+        }
+
+        /// <summary>
+        /// The minimum value in the table's stored unit, without conversion to the current unit set.
+        /// </summary>
+        public ConvertedValue OriginalMinValue
+        {
+            get { return originalMinValue; }
+            private set
+            {
+                originalMinValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum value in the table's stored unit, without conversion to the current unit set.
+        /// </summary>
+        public ConvertedValue OriginalMaxValue
+        {
+            get { return originalMaxValue; }
+            private set
+            {
+                originalMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current unit set shows the values in a different unit than the one the
+        /// table is stored in, so MinValue and MaxValue differ from the original range.
+        /// </summary>
+        public bool HasConvertedUnits
+        {
+            get { return this.hasConvertedUnits; }
         }
 
         /// <summary>
@@ -111,15 +165,25 @@
 
         /// <summary>
         /// {1} is the newline, so the text has four lines: the description, the value label, "Min
-        /// value: ..." and "Max value: ...". The two ConvertedValue objects are formatted through
-        /// their ToString.
+        /// value: ..." and "Max value: ...". When HasConvertedUnits is true, two more lines follow,
+        /// "Original min value: ..." and "Original max value: ...", with the range in the stored
+        /// unit. The ConvertedValue objects are formatted through their ToString.
         /// </summary>
         protected override void CopyDescription()
         {
-            Clipboard.SetText(String.Format(
+            String description = String.Format(
                 "{0}{1}{2}{1}Min value: {3}{1}Max value: {4}",
                 this.TableDescription, Environment.NewLine,
-                this.ValueLabel, this.MinValue, this.MaxValue));
+                this.ValueLabel, this.MinValue, this.MaxValue);
+
+            if (this.HasConvertedUnits)
+            {
+                description += String.Format(
+                    "{0}Original min value: {1}{0}Original max value: {2}",
+                    Environment.NewLine, this.OriginalMinValue, this.OriginalMaxValue);
+            }
+
+            Clipboard.SetText(description);
         }
 
         #endregion
